The console loop that plays the game from typed commands stops the whole program at the first mistyped line. A missing argument, a word that is not a number, or an unknown key name raises an exception, and the session and its game state are gone. That makes it fragile to type into and useless for replaying a prepared file of commands. A bad line should instead be reported with its line number and a reminder of the command's form, and then skipped. Lines should be able to carry `#` comments so a scripted session can explain its steps. Unknown commands should still print the same command list.

Today `Main` reads a line, splits it on spaces and compares `words[0]` against five literal command names in an if/else chain. Each branch reads its arguments directly. `click` indexes `words[1]` and `words[2]` and passes them to `Number`, which calls `float.Parse` with the invariant culture. `key` uses `Enum.Parse<KeyCode>` and `int.Parse`, and `set` uses `int.Parse`. The comment above the chain admits that arguments are read without a count check. Nothing in `Main` catches anything, so a short line such as `click 100` throws an index-out-of-range exception out of `Main` and the program ends. The same happens when `Number` meets text that is not a number, or when `Enum.Parse` meets an unknown key.

For a console whose job is to drive a game session, that is the wrong failure mode. The state built up so far is lost to a typo: the loaded level, the prefs set with `set`, the frames already played. The loop also reads from standard input until it ends, which makes it natural to pipe a prepared file of commands into it, and then one bad line kills the whole run with a stack trace and no hint of which line was at fault. On top of that there is no way to annotate such a file. A line starting with `#` has `#` as its first word, which matches no command, so it prints the command list.

I want the loop to check each line before anything reaches the engine, report a bad line as "line N: what is wrong (usage)", and carry on with the next line. It should also treat everything after a `#` as a comment. Unknown first words keep printing exactly the list they print today, `commands: click X Y, key Escape [FRAMES], wait SECONDS, look, set KEY VALUE`.

The count check needs to know, for every command, how many words it needs and how many it may take. The help text already says this: `click X Y` takes two, `key Escape [FRAMES]` takes one or two, and `look` takes none. Rather than keep separate counts that can drift from that text, I turn the chain into a table, `Commands`. It is an array of (usage, run) tuples in the order the help line lists them. The first word of a usage is what is typed, the remaining words are the arguments, and a bracketed word is optional. The least count is the number of words that do not start with `[`, minus the command word. The most is the word count minus one. The help line is then a join of the usages with ", ", which reproduces today's text character for character. An array keeps the order fixed; a dictionary would not promise it.

I considered wrapping the old chain in a try/catch on FormatException, IndexOutOfRangeException and ArgumentException. That would also swallow those exceptions when they come from inside the engine or a game script during `Engine.Click` or `Engine.Frame`, hiding real faults as "bad command". So parse failures get their own exception, a private nested `BadCommand`. It is thrown only by the argument readers and the count check, and the loop catches only that type. `Number` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses by default, and the same invariant culture. So every text that parses today still parses to the same value. Two small readers join it. `Whole` uses `int.TryParse` in the machine's culture, as `int.Parse` did. `Key` uses `Enum.TryParse` on `KeyCode`, which matches names exactly as `Enum.Parse` does.

A line that fails should have done nothing, and that property matters. In every table entry the readers run as argument expressions of the engine or prefs call: `Engine.Click(Number(...), Number(...))`, `Engine.Hold(Key(...), ...)` and `PlayerPrefs.SetInt(words[1], Whole(...))`. C# evaluates all arguments before the call, so a `BadCommand` always fires before the engine is touched. The count check runs before `run` at all. I note this in a comment so that a future command does not read arguments after a side effect.

Here are two examples. `click 100` today throws out of `Main` and ends the program. Afterwards the line has one argument where `click X Y` needs two, and it prints `line 1: too few arguments (click X Y)`, assuming it is the first line read, and the loop waits for the next one. `wait half` today throws a FormatException from `float.Parse` under the invariant culture. Afterwards it prints `line N: not a number: half (wait SECONDS)`, and no frame is played.

The too-many check changes what some lines do, and the task has to admit it. Today extra words are silently ignored, so `click 300 440 500` clicks at (300, 440). Afterwards it is reported as `too many arguments (click X Y)`. I think that is right: a stray third number usually means a mistyped coordinate, and clicking somewhere plausible but wrong is worse than refusing. `look now` is likewise refused now, because `look` takes nothing.

Comments are cut at the first `#` before splitting, so `click 300 440 # level 8` runs the click, and a line that is only a comment becomes blank and is skipped like any blank line. The one case that changes meaning is a `set` whose key contains `#`. That key is now truncated at the `#`, which I accept for a console command. Stored keys are not touched by this; only what can be typed is.

The line number counts every line read, including blank and comment lines. It then matches the line of a piped file, which is the point of printing it. It is a local counter in `Main` that is incremented right after a successful `ReadLine`.

The stop condition stays as it is: the loop still ends when `Engine.HasQuit` turns true or input ends. A reported line does not stop the loop. `Look` and the scene building are untouched, and `Start` and `LevelRect`, which the test code calls, keep their signatures and behaviour. Their callers see nothing new.

I also fix the class summary, which describes only the happy path, to say that lines that cannot be run are reported and skipped. The old comment about arguments being read without a count check goes away with the chain it described.

A test would have to redirect `Console.In` and `Console.Out` around `Main`, or a later refactor could expose the loop body. It should pin down several things. A short `click` prints the too-few message with the right line number and leaves the state as it was. A non-numeric `wait` plays no frame. An unknown key name for `key` is reported as `no such key`. Extra arguments are refused. A `#` line is ignored, while a bare unknown word still prints the exact command list. And a valid command after a bad one still runs.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds the scenes, starts them and runs a console loop that turns typed commands into clicks,
-/// key presses and frames.
+/// key presses and frames. A line it cannot run is reported with its line number and skipped, so
+/// a mistake does not end the session.
 /// </summary>
 public static class Game
 {
@@ -15,6 +16,19 @@
     /// prints that name. This lets the tests find a button such as yes or start by its style.
     /// </summary>
     static readonly string[] StyleNames = { "unused", "unused", "unused", "unused", "start", "more apps", "rate", "quit", "unused", "car 1", "car 2", "yes", "no" };
+
+    /// <summary>
+    /// The console commands in the order the help line lists them. The first word of a usage is
+    /// what is typed and the others are its arguments; a bracketed argument may be left out.
+    /// </summary>
+    static readonly (string usage, Action<string[]> run)[] Commands =
+    {
+        ("click X Y", words => Engine.Click(Number(words[1]), Number(words[2]))),
+        ("key Escape [FRAMES]", words => Engine.Hold(Key(words[1]), words.Length > 2 ? Whole(words[2]) : 1)),
+        ("wait SECONDS", words => Engine.Frame(Number(words[1]))),
+        ("look", words => Look()),
+        ("set KEY VALUE", words => PlayerPrefs.SetInt(words[1], Whole(words[2]))),
+    };
 
     /// <summary>
     /// A blank texture known only by its name, which drawing prints.
@@ -110,34 +124,69 @@
     static float Number(string text)
     {
         // Invariant culture reads 0.25 with a dot whatever the machine's locale; text that is not
-        // a number throws.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        // a number throws BadCommand, which the loop reports.
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+            throw new BadCommand("not a number: " + text);
+        return number;
+    }
+
+    static int Whole(string text)
+    {
+        // Read in the machine's own culture, as int.Parse reads it.
+        if (!int.TryParse(text, out int number))
+            throw new BadCommand("not a whole number: " + text);
+        return number;
+    }
+
+    static KeyCode Key(string text)
+    {
+        // Names match exactly, case included, as Enum.Parse matches them.
+        if (!Enum.TryParse(text, out KeyCode key))
+            throw new BadCommand("no such key: " + text);
+        return key;
     }
 
     static void Main()
     {
         Start();
         string line;
+        // Counts every line read, blank ones and comments included, so a message points at the
+        // right line of a piped file.
+        int lineNumber = 0;
         // Stops after Application.Quit sets HasQuit or when input ends.
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
+            // A # starts a comment that runs to the end of the line.
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+                line = line.Substring(0, hash);
             // Repeated spaces are skipped, and a blank line is ignored.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            // Arguments are read without a count check, so each command needs all of its words.
-            if (words[0] == "click")
-                Engine.Click(Number(words[1]), Number(words[2]));
-            else if (words[0] == "key")
-                Engine.Hold(Enum.Parse<KeyCode>(words[1]), words.Length > 2 ? int.Parse(words[2]) : 1);
-            else if (words[0] == "wait")
-                Engine.Frame(Number(words[1]));
-            else if (words[0] == "set")
-                PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
-            else if (words[0] == "look")
-                Look();
-            else
-                Console.WriteLine("commands: click X Y, key Escape [FRAMES], wait SECONDS, look, set KEY VALUE");
+            var command = Array.Find(Commands, c => c.usage.Split(' ')[0] == words[0]);
+            if (command.usage == null)
+            {
+                Console.WriteLine("commands: " + string.Join(", ", Array.ConvertAll(Commands, c => c.usage)));
+                continue;
+            }
+            var usage = command.usage.Split(' ');
+            int given = words.Length - 1;
+            try
+            {
+                if (given < Array.FindAll(usage, w => w[0] != '[').Length - 1)
+                    throw new BadCommand("too few arguments");
+                if (given > usage.Length - 1)
+                    throw new BadCommand("too many arguments");
+                // Every command reads all of its arguments before it calls the engine, so a line
+                // that fails has done nothing.
+                command.run(words);
+            }
+            catch (BadCommand error)
+            {
+                Console.WriteLine("line " + lineNumber + ": " + error.Message + " (" + command.usage + ")");
+            }
         }
     }
 
@@ -157,4 +206,14 @@
         foreach (var gameObject in Engine.Objects)
             Console.WriteLine("  object " + gameObject.name + (gameObject.active ? " active" : " inactive") + (gameObject.renderer.enabled ? "" : ", renderer off"));
     }
+
+    /// <summary>
+    /// A typed line that cannot be run: the loop prints its message and reads the next line.
+    /// </summary>
+    sealed class BadCommand : Exception
+    {
+        public BadCommand(string message) : base(message)
+        {
+        }
+    }
 }
